Tapping a video thumbnail misbehaves in every failure case. With no video address bound yet, it still marks the video as playing and asks the platform to open the video page with an empty address. If the navigation service cannot be obtained, the tap fails with a generic service-locator error that does not say which control needed it. If opening the page fails, the bound view model is left believing a video is playing. A tap with nothing to play should be harmless. A missing service should produce a clear, specific error. A failed navigation should not leave the playing flag set.

The thumbnail's tap command does two things in a fixed order. It sets IsPlaying to true, and the two-way binding pushes that into a view model's IsVideoPlaying. Then it fetches INativeNavigationService from CommonServiceLocator.ServiceLocator.Current and calls NavigateToVideoPage(VideoSource). Nothing is checked along the way, and IsPlaying is never set back to false, as the existing comment says.

That order causes three separate problems. First, VideoSource comes from a binding to something like SecondContent.MediaUrl, which can be null while the item loads or when an item has no media. A tap then still flips the view model into a playing state and hands null to the native navigation service. Second, if the locator has no provider, or the service is not registered, the failure surfaces as the locator's own exception. Its message says nothing about this control or about the service that is missing. By that point IsPlaying is already true. Third, if NavigateToVideoPage itself throws, the same stale true is left behind.

My plan is to move the body of the command into a private method called by the Command, and to handle each failure there. A blank VideoSource, meaning null, empty or whitespace via string.IsNullOrWhiteSpace, makes the tap return immediately: IsPlaying is not set and no navigation happens. I prefer ignoring the tap over throwing. An exception escaping a tap handler on the UI thread takes the app down, and a thumbnail with nothing to play is an ordinary state, not a programming error.

The service lookup moves into a small static helper that runs before IsPlaying is set. It catches CommonServiceLocator.ActivationException, which is thrown for an unregistered type, and InvalidOperationException, which is how the locator reports that no provider is set. It rethrows both as one InvalidOperationException. The new message names VideoThumbnail and INativeNavigationService, and the original exception is kept as the inner exception so no detail is lost. Some providers return null instead of throwing, so a null result gets the same kind of exception. Here throwing is right: a missing service is a wiring mistake that should be loud during development, and the message now says exactly what to fix. I considered catching everything at this point. That would hide unrelated failures, so I limit the catch to the two types the locator is documented to use. Naming Exception and InvalidOperationException requires System, so that using is added.

Only after a service is in hand is IsPlaying set to true, and the navigation call is wrapped so that any exception resets IsPlaying to false before being rethrown. I rethrow rather than swallow because this control has no way to report a failure to the user, and hiding it would only make the bug harder to find. The reset matters because the view model probably uses IsVideoPlaying to pause or hide other content, and that state should not stick when no page ever opened.

Two examples show the difference. With VideoSource null, a tap today sets IsVideoPlaying to true and calls NavigateToVideoPage(null). Afterwards, the tap does nothing and IsVideoPlaying stays false. With VideoSource "https://…/clip.mp4" and no locator provider configured, today IsPlaying becomes true and the locator's own InvalidOperationException escapes. Afterwards, IsPlaying stays false and the error is an InvalidOperationException stating that VideoThumbnail could not resolve INativeNavigationService from the service locator. The locator's exception is its inner exception. The normal path is unchanged: with a valid address and a registered service, IsPlaying becomes true and the video page opens.

The header comment and the class summary describe the old sequence, and the inline note says IsPlaying is never reset, so all of these must be rewritten to match. The public properties and their bindable definitions are untouched, so existing bindings compile and behave as before.

Tests should cover four cases. A blank VideoSource must neither call the navigation service nor change IsPlaying. An unregistered service must leave IsPlaying false and throw InvalidOperationException with an inner exception. A navigation service that throws must end with IsPlaying false and the original exception propagated. A successful tap must set IsPlaying true and pass VideoSource through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stacks a still picture and a centred play icon in one Grid cell and handles a tap anywhere on
- * the view. The tap first sets IsPlaying, whose two-way default lets a bound view model see it,
- * then takes the navigation service from the service locator and passes it VideoSource.
+ * the view. A tap with no VideoSource does nothing. Otherwise the tap takes the navigation service
+ * from the service locator, sets IsPlaying, whose two-way default lets a bound view model see it,
+ * and passes VideoSource on; if the navigation throws, IsPlaying goes back to false.
  */
+using System;
 using SELDENOR.Mobile.Core.Models.Config;
 using Xamarin.Forms;
 
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// A video's still picture with a play mark; a tap sets IsPlaying and plays VideoSource on the
-    /// platform's video page.
+    /// platform's video page, and is ignored while no VideoSource is set.
     /// </summary>
     public class VideoThumbnail : ContentView
     {
@@ -35,14 +37,49 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Content = new Grid { Children = { picture, playMark } };
-            GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() =>
+            GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(PlayVideo) });
+        }
+
+        private void PlayVideo()
+        {
+            // Nothing is bound yet, or the item has no video, so there is nothing to play; the tap
+            // is ignored rather than opening the video page with an empty address.
+            if (string.IsNullOrWhiteSpace(VideoSource))
+                return;
+
+            // The service is looked up at tap time, so the locator must be set up before the
+            // first tap. It is resolved before IsPlaying is set, so a failed lookup leaves a bound
+            // view model untouched.
+            var navigationService = ResolveNavigationService();
+
+            IsPlaying = true;
+            try
             {
-                // IsPlaying is set to true here and is never set back to false in this class.
-                IsPlaying = true;
-                // The service is looked up at tap time, so the locator must be set up before the
-                // first tap; VideoSource is passed on unchecked.
-                CommonServiceLocator.ServiceLocator.Current.GetInstance<SELDENOR.Mobile.Core.Interfaces.INativeNavigationService>().NavigateToVideoPage(VideoSource);
-            }) });
+                navigationService.NavigateToVideoPage(VideoSource);
+            }
+            catch
+            {
+                // The video page never opened, so a bound view model must not be left believing
+                // that a video is playing.
+                IsPlaying = false;
+                throw;
+            }
+        }
+
+        private static SELDENOR.Mobile.Core.Interfaces.INativeNavigationService ResolveNavigationService()
+        {
+            SELDENOR.Mobile.Core.Interfaces.INativeNavigationService navigationService;
+            try
+            {
+                navigationService = CommonServiceLocator.ServiceLocator.Current.GetInstance<SELDENOR.Mobile.Core.Interfaces.INativeNavigationService>();
+            }
+            catch (Exception ex) when (ex is CommonServiceLocator.ActivationException || ex is InvalidOperationException)
+            {
+                throw new InvalidOperationException("VideoThumbnail cannot play a video: INativeNavigationService could not be resolved from the service locator. Set up the locator and register the service before the first tap.", ex);
+            }
+            if (navigationService == null)
+                throw new InvalidOperationException("VideoThumbnail cannot play a video: the service locator returned no INativeNavigationService.");
+            return navigationService;
         }
 
         public string ImageSource
